The material fields are copied by hand across several request payloads. MaterialType and BarCode are declared separately in BindMaterrequest, StockMaterBindsrequest and BakingClass, and MaterialStatus is repeated in the first two. Any change to how a material is described, such as a comment, a serialization attribute or a new field, has to be made in each class, and one copy is easy to miss. Each material field should be declared once and shared by these payloads. Every class must keep its name and its property names, and must serialize to the same JSON names and values as today.

This file holds plain request payloads that Newtonsoft.Json turns into JSON for the MES side. None of them carries behaviour, so the only thing that can go wrong in them is drift: one payload ends up describing the same thing differently from another. Right now the material description is written out three times. BindMaterrequest declares MaterialType, BarCode and MaterialStatus after its two device fields. StockMaterBindsrequest declares the same three after Devid and before InType. BakingClass declares MaterialType and BarCode on their own.

The duplication has a real cost. If the maintainer wants to document what a MaterialStatus value means, or put a JsonProperty attribute on BarCode the way sum already has one, the work has to happen in every copy. A copy that is missed changes the wire format of one request and not the others. The file already shows the pattern it prefers for shared fields: StockChangerequest inherits from BindMaterrequest and adds only CallSn. So inheritance is how this codebase says "this payload is that payload plus something".

I want two small bases. MaterialClass holds MaterialType and BarCode, the pair that names one material. MaterialStatusClass derives from it and adds MaterialStatus. The names follow the file's existing "Class" suffix for non-request shapes such as BakingClass and PreStoreClass. BakingClass then derives from MaterialClass and declares nothing of its own. BindMaterrequest derives from MaterialStatusClass and keeps DevidGet and DevidPut. StockMaterBindsrequest derives from MaterialStatusClass and keeps Devid and InType. StockChangerequest needs nothing new: it still gets all five BindMaterrequest fields, now three of them by way of the base.

The code suggests a shortcut, and I am rejecting it. BakingClass already has exactly the MaterialType and BarCode pair, so BindMaterrequest could simply inherit from it. That would make a bind request a kind of baking payload, which is wrong in meaning and also fragile. If baking ever needs a field of its own, that field would leak into bind, stock-change and stock-bind requests without anyone intending it. A neutral base that baking also uses keeps the dependency pointing the right way.

Another option is to have StockMaterBindsrequest inherit from PreStoreClass, since both have InType. C# allows only one base class, and the material triple is the larger and more widely shared group, so that is the one worth extracting. InType stays as a plain property. PreStoreClass is left alone.

I am also leaving several things as they are. StockMaterMoverequest and NeedStoskrequest each have a MaterialType, but without a BarCode. Giving them a base with one property would add a level without removing real repetition. PDAGroupRequest has a BarCode but keeps MaterialType under a different name, WorkNumber, so it does not fit either. Devid appears in several classes too. But NeedStoskrequest's Devid is a list, and StockMaterBindsrequest can have only one base, so a Devid base would fight with the material one.

Callers have to keep compiling and behaving the same. The service code assigns request.DevidGet, request.DevidPut and request.MaterialStatus on bind and stock-change requests. It also assigns material.MaterialType on a BakingClass before adding it to request.Materials. All of those are public settable properties reached by the same names whether they are declared on the class or inherited, so nothing at the call sites changes. The types remain public and keep their names, so BakingFeedingClass.Materials stays a List<BakingClass>. None of the new classes has a [Key], so the header's statement that VOLContext does not map these classes still holds.

For serialization, Json.NET's default contract resolver collects public properties from the whole type hierarchy and writes each one under its own name. No property in the moved group has an attribute, so default handling applies, and null strings are still written as null as before. Take a StockMaterBindsrequest with Devid "D1", MaterialType "M", BarCode "B", MaterialStatus "OK" and InType 1. Today it serializes to an object with exactly those five members and values. Afterwards it still has Devid "D1", MaterialType "M", BarCode "B", MaterialStatus "OK" and InType 1. The only possible difference is where Json.NET places the inherited members relative to the declared ones.

Likewise, a BakingClass with MaterialType "X" and BarCode "" gives {"MaterialType":"X","BarCode":""} both before and after. That is because its declared and inherited sets are the same two fields in the same base. JSON member order carries no meaning, and the MES side probably reads these by name. StockChangerequest already mixes declared and inherited fields on the wire in the same way, but that is still worth checking against the receiving end before release.

Deserialization is equally unaffected. Json.NET sets inherited public properties through their setters, and a missing MaterialStatus stays null exactly as it does now. The non-nullable InType still deserializes as 0 when absent, because that property is unchanged on StockMaterBindsrequest.

Some comments need attention. The StockChangerequest summary says it inherits all five BindMaterrequest fields. That remains true, but I will note that three of them now come from MaterialStatusClass, so a reader does not go looking for them in BindMaterrequest. The file header describes the classes as a group, so I will add a sentence there naming the two shared bases. The BakingFeedingClass comment about MaterialType and BarCode pairs stays accurate without change.

A test for this should serialize one instance each of BindMaterrequest, StockChangerequest, StockMaterBindsrequest and BakingClass with every field set. It should parse the result back as a JObject and assert the exact set of property names and their values, without asserting order. It should also round-trip each type through JsonConvert and check that every field, including the inherited ones, survives. Finally, it should check that a StockChangerequest still carries six fields: CallSn plus the five from BindMaterrequest.

@@ -1,31 +1,50 @@
 /*
  * Request payload classes for Newtonsoft.Json; none has a [Key], so VOLContext does not map them
  * as entities. Only StockMaterMoverequest carries a serialization attribute, and there is no
- * validation anywhere.
+ * validation anywhere. The material fields shared by several requests are declared once in
+ * MaterialClass and MaterialStatusClass; Json.NET writes inherited properties under the same
+ * names as declared ones.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
 
 namespace DORDEBEX_Entity.DomainModels
 {
+    /// <summary>
+    /// MaterialType and BarCode, the pair that names one material.
+    /// </summary>
+    public class MaterialClass
+    {
+        public string MaterialType { get; set; }
+        public string BarCode { get; set; }
+    }
+
+    /// <summary>
+    /// A material pair that also carries its MaterialStatus.
+    /// </summary>
+    public class MaterialStatusClass : MaterialClass
+    {
+        public string MaterialStatus { get; set; }
+    }
+
     public class EquipONorUPrequest
     {
         public string Devid { get; set; }
         public string BatchNo { get; set; }
     }
 
-    public class BindMaterrequest
+    /// <summary>
+    /// DevidGet and DevidPut on top of the MaterialStatusClass fields.
+    /// </summary>
+    public class BindMaterrequest : MaterialStatusClass
     {
         public string DevidGet { get; set; }
         public string DevidPut { get; set; }
-        public string MaterialType { get; set; }
-        public string BarCode { get; set; }
-        public string MaterialStatus { get; set; }
     }
 
     /// <summary>
-    /// Inherits all five BindMaterrequest fields and adds CallSn, so a serialized object carries
-    /// all six.
+    /// Inherits all five BindMaterrequest fields (three of them from MaterialStatusClass) and adds
+    /// CallSn, so a serialized object carries all six.
     /// </summary>
     public class StockChangerequest : BindMaterrequest
     {
@@ -49,12 +68,12 @@
         public int InType { get; set; }
     }
 
-    public class StockMaterBindsrequest
+    /// <summary>
+    /// Devid and InType on top of the MaterialStatusClass fields.
+    /// </summary>
+    public class StockMaterBindsrequest : MaterialStatusClass
     {
         public string Devid { get; set; }
-        public string MaterialType { get; set; }
-        public string BarCode { get; set; }
-        public string MaterialStatus { get; set; }
         public int InType { get; set; }
     }
 
@@ -86,10 +105,11 @@
         public int? sum { get; set; }
     }
 
-    public class BakingClass
+    /// <summary>
+    /// One baked material; its MaterialType and BarCode come from MaterialClass.
+    /// </summary>
+    public class BakingClass : MaterialClass
     {
-        public string MaterialType { get; set; }
-        public string BarCode { get; set; }
     }
 
     public class BakingFeedingClass
